Snowflake JDBC URLs whose host carries a region, or a region and cloud, between the account name and snowflakecomputing.com are not recognised today, so users with such accounts cannot connect using the URL they were given. Accept those URLs and connect to the full host they name, while still using only the account name as the account. URLs without a region must give the same connection settings as now.

The URL pattern takes one run of letters, digits and hyphens as the account and then demands the literal .snowflakecomputing.com straight after it. A dot is not in that character class, so a host made of an account, a region and the Snowflake domain has no way to match. Take the account xy12345 with the region label eu-central-1 and the query db=SALES. The pattern consumes xy12345, meets .eu-central-1 where it needs .snowflakecomputing, and fails. Nothing is wrong with such a URL; it is the form used by accounts addressed through a region. A failed match probably ends in the parse error, since the tests expect an RgcException from ConvertConnectionInfoToAdonetFormat for some inputs.

The simplest idea is to add a dot to the account's character class, but then ACCOUNT would become xy12345.eu-central-1, mixing the account name with its location. I would rather keep the account group exactly as strict as it is and give the region labels a group of their own. The driver has a separate HOST setting for the server name, so the two facts in the URL each get their own key: the account name stays in ACCOUNT and the full host goes into HOST.

I set HOST only when the region group has matched. For a plain xy12345 host, the optional region group first tries to swallow .snowflakecomputing and .com, then has to give them back because the literal domain still has to follow, so it ends up without a capture. ACCOUNT is xy12345 and no HOST key is written, just as now. That matters because the tests call the conversion method directly and may well compare the resulting builder. With eu-central-1 present, ACCOUNT is again xy12345, HOST is xy12345.eu-central-1.snowflakecomputing.com, and DB is still read from the query as SALES.

The region group allows one or more labels, since a cloud name can follow the region, as in west-europe.azure. Each label must start with a dot and hold at least one letter, digit or hyphen, so doubled dots still fail, and so does an underscore in any label. The host must still end in .snowflakecomputing.com, followed by a slash and the question mark, so hosts on other domains remain unmatched. The query-string part of the pattern is carried over character for character. As the expression is getting long, I split it into three concatenated verbatim strings for the prefix, the host and the query; these are still a compile-time constant, which the GeneratedRegex attribute needs. The summary above it has to describe the optional labels too.

A test should pin down three things: a URL with one region label and one with region plus cloud both yield the bare account and the full host; a URL without a region yields no HOST key; and a host with an empty label between two dots still fails to match.

@@ -55,6 +55,13 @@
 
         var builder = new global::Snowflake.Data.Client.SnowflakeDbConnectionStringBuilder();
         builder["ACCOUNT"] = snowflakeMatch.Groups["account"].Value;
+        // The driver derives the host from the account alone, so a host that also names a region
+        // has to be passed explicitly. Without a region the key stays unset.
+        if (snowflakeMatch.Groups["region"].Success)
+        {
+            builder["HOST"] = snowflakeMatch.Groups["host"].Value;
+        }
+
         // A property absent from the URL yields null, which leaves that key unset in the builder.
         builder["DB"] = extraProperties.GetValueOrDefault("db");
         builder["WAREHOUSE"] = extraProperties.GetValueOrDefault("warehouse");
@@ -72,7 +79,16 @@
     /// <summary>
     /// The account may hold only letters, digits and hyphens, and the ? after the host must be
     /// present.
+    /// <para>
+    /// The account may be followed by further dot-separated labels made of the same characters,
+    /// such as a region or a region and a cloud (account.west-europe.azure). They are captured
+    /// as "region", with the leading dot, and are not part of "account". The "host" group spans
+    /// the whole host name.
+    /// </para>
     /// </summary>
-    [GeneratedRegex(@"^jdbc:snowflake:\/\/(?'account'[A-Za-z0-9-]+)\.snowflakecomputing\.com\/\?(?:(?'propName'[^=]+)=(?'propValue'[^&]*)&?)*$")]
+    [GeneratedRegex(
+        @"^jdbc:snowflake:\/\/" +
+        @"(?'host'(?'account'[A-Za-z0-9-]+)(?'region'(?:\.[A-Za-z0-9-]+)+)?\.snowflakecomputing\.com)" +
+        @"\/\?(?:(?'propName'[^=]+)=(?'propValue'[^&]*)&?)*$")]
     private static partial Regex SnowflakeUrlRegex();
 }
